When a test model or the example model files are missing, these tests fail in ways that do not point at the cause. A missing example file gives a bare file-not-found error from the copy. A compiled model folder without a DLL shows up later as a wrong answer from the model. Each setup step should stop with a message that names what is missing and where.

Every test first builds a folder and then hands it to `InitModel`. The text classification test copies `SampleClassification.Model.dll` and `labels.tsv` by relative path, one after the other. If the test output folder lacks either file, `File.Copy` throws a `FileNotFoundException` for that one path. The error does not say these are example model files that must be deployed next to the tests. If both are missing, only the first is reported. The `Model` helper calls `Fixtures.Compile` and returns the folder without looking at what ended up in it. That compiler probably reports its own failures, but if it returns without writing a DLL, nothing stops the test there. The first sign of trouble is then an assertion on the answer from `EvaulateModel`. Three of the four tests never check `ModelInitialized`, so that failure reads like a wrong prediction rather than a missing model.

I want both setup paths to fail at the point of setup with a message that names the cause. In the text classification test, I check all the example files before copying any of them. One `Assert.True` with a user message lists every missing file and the current directory, which is where the relative paths resolve. I use `System.Array.FindAll` with the full name rather than adding a `using System`, to keep the imports as they are. In `Model`, after compiling, I assert that the folder holds at least one `*.dll`. The message names `assemblyName`, the `nameSpace + ".Model"` namespace and the folder. I match any DLL rather than `assemblyName + ".dll"`. The file name the compiler chooses, and the name `InitModel` looks for, still have to be checked. The `*.dll` pattern only says the folder is not empty of assemblies, which is the condition that matters.

Another option is to add `Assert.Equal(1, ml.ModelInitialized)` after every `InitModel`. That touches every test and still gives xunit's bare equality message, with no hint of which fixture is at fault. The checks in setup catch the problem one step earlier and can say what is wrong. No existing assertion is loosened or removed. When the files are present, the tests behave as before: the copies happen in the same order, and the same answers are expected.

Take a test output folder where `labels.tsv` was not deployed but the DLL was. Today the loop copies the DLL, then `File.Copy("labels.tsv", …)` throws "Could not find file '…labels.tsv'". With the new lines, the test stops before any copy with "The example model files labels.tsv are not in <current directory>; they must be copied to the test output folder." If both are missing, the message lists "SampleClassification.Model.dll, labels.tsv". For the regression model, a compile that leaves the folder empty would fail the assertion with "Compiling the test model SampleRegression.Model (SampleRegression.Model) left no DLL in <dir>." That replaces a mismatch on "42".

The summary comment of `Model` gains a sentence about the new check, so it still describes what the helper does. The comment above the copy loop stays true as written.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The caller's snippets fill the bodies of ModelInput, ModelOutput and Predict inside the
-        /// namespace nameSpace.Model.
+        /// namespace nameSpace.Model. The helper fails at once, naming the model, if compiling
+        /// leaves no DLL in the new folder.
         /// </summary>
         static string Model(string assemblyName, string nameSpace, string input, string output, string predict)
         {
@@ -21,6 +22,10 @@
             Fixtures.Compile(dir, assemblyName, "namespace " + nameSpace + ".Model {" +
                 "public class ModelInput {" + input + "} public class ModelOutput {" + output + "}" +
                 "public class ConsumeModel { public static ModelOutput Predict(ModelInput input) {" + predict + "} } }");
+            // InitModel is given only the folder, so a missing DLL would otherwise surface later as
+            // a puzzling answer from EvaulateModel.
+            Assert.True(Directory.GetFiles(dir, "*.dll").Length > 0,
+                "Compiling the test model " + assemblyName + " (" + nameSpace + ".Model) left no DLL in " + dir + ".");
             return dir;
         }
 
@@ -30,7 +35,11 @@
             string dir = Fixtures.NewFolder();
             // The example model reads labels.tsv by a relative path, so it is copied next to the
             // DLL.
-            foreach (string file in new[] { "SampleClassification.Model.dll", "labels.tsv" })
+            string[] files = { "SampleClassification.Model.dll", "labels.tsv" };
+            string[] missing = System.Array.FindAll(files, file => !File.Exists(file));
+            Assert.True(missing.Length == 0, "The example model files " + string.Join(", ", missing) +
+                " are not in " + Directory.GetCurrentDirectory() + "; they must be copied to the test output folder.");
+            foreach (string file in files)
                 File.Copy(file, Path.Combine(dir, file));
             var ml = new ML();
             ml.InitModel(dir, "Text classification", "{'labels': 0}");
